An object driven by this era script is only hidden or shown when TimeCH raises an era event. Until the first switch, every such object is visible and solid in whichever era the scene starts in, even one that belongs to the other era. Level designers need a per-object setting that applies the correct era state as soon as the scene starts. Other scripts also need a way to ask for that same sync, for example right after adding the component at runtime. Objects that leave the setting off must behave exactly as they do today.

Today the script only reacts. Awake caches the renderer, collider, body and ObjetoControll and subscribes TimeCH_Irpasado and TimeCH_Irpresente to TimeCH's events. Nothing shows or hides the object by presentel until one of those events fires. Each handler, when the object is not held, compares presentel with the era just entered. It then enables or disables the SpriteRenderer and BoxCollider2D, sets the body to Dynamic or Static, and updates active. Before the first event none of that has happened. The object keeps whatever state it was placed with, which is probably visible, solid and Dynamic. So an object that belongs to the past sits in the present scene and blocks the player until the first era switch.

The handlers already contain the full rule for "the era has just become X". Calling the matching handler once at startup gives the same result as a real switch. I don't need to write a third copy of the show and hide logic. A new ApplyCurrentEra method reads TimeCH.presente and calls TimeCH_Irpresente when it is true and TimeCH_Irpasado otherwise. The held branch in both handlers copies TimeCH.presente into presentel, which shows that TimeCH.presente is probably already updated to the new era when the events fire. That makes it the right value to dispatch on.

I considered merging the two handlers into one shared show and hide helper and calling that from startup. That would be a reasonable cleanup, but it rewrites both handlers for a feature that only needs to reuse them. Reusing the handlers keeps their behaviour exactly as it is. I also considered firing from Awake. Start is better, because by then every Awake in the scene has run, including TimeCH's own setup, which probably decides the starting era. For a component added at runtime with AddComponent, Start still runs before that object's first Update.

The held case needs care. If estoyAgarrado were true, dispatching to a handler would overwrite presentel with the current era. That is what the handlers intend during a real switch while carrying, but it is wrong as a side effect of a sync request. ApplyCurrentEra therefore returns early while the object is held and changes nothing. At scene start the object is almost certainly not held, but the method is public, so another script may call it later.

The new serialized bool, applyEraOnStart, defaults to false. Components created at runtime, such as a crystal added through AddComponent, keep their current startup behaviour. Their presentel is false by default, and turning the sync on for them would suddenly hide them in the present. Designers tick the box on objects placed in scenes. Start only calls ApplyCurrentEra when the box is set. The class header comment needs a sentence about the startup sync so it still describes everything the script does. The G key handling, Gc and SetTransported are untouched. ObjetoControll resetting Gc keeps working unchanged.

Here is one example. presentel is false, TimeCH.presente is true at load, the object is not held and the box is ticked. Today the object stays rendered and collidable in the present until the player switches eras. With the new lines, Start calls TimeCH_Irpresente. The else branch for a false presentel disables sR and bc2d, sets the body Static if one exists, and sets active to false. The object is hidden from the first frame. Here is a second example. presentel is true and TimeCH.presente is false. Start calls TimeCH_Irpasado, which takes its else branch, because !presentel is false, and hides the object. With the same flags but the box unticked, nothing runs at Start and the object looks as it does today.

If the object has no Rigidbody2D, the handlers already cope. The hide path fetches the body and checks it before setting Static, and the show path checks GetComponent before touching bodyType. Calling ApplyCurrentEra twice in a row is harmless, because each call reaches the same final state. A later real era event simply runs the same handler again.

A test should set presentel and TimeCH.presente to each of the four combinations, enable the option, and check after Start that sR.enabled, bc2d.enabled and active are true only when the two values agree. With the option off, the renderer and collider should keep their placed state. With estoyAgarrado true, a call to ApplyCurrentEra should leave presentel and visibility unchanged.

@@ -3,7 +3,8 @@
  * TimeCH's Irpasado and Irpresente events. While ObjetoControll reports the object as held, those
  * events copy TimeCH.presente into presentel instead, so the object takes on the current era. The
  * G key alternates Gc between 0 and 1: the first press removes the Rigidbody2D if the object is
- * held, and the second adds one back.
+ * held, and the second adds one back. With applyEraOnStart set, Start applies the same rule for the
+ * era TimeCH is already in, so the object does not stay visible until the first era switch.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     [SerializeField]
     bool presentel;
     bool transported;
+    /// <summary>
+    /// When set, Start shows or hides the object for the era TimeCH is already in, instead of
+    /// leaving it as placed until the first era event arrives.
+    /// </summary>
+    [SerializeField]
+    bool applyEraOnStart;
     
     private void Update()
     {
@@ -59,6 +66,34 @@
         sR = GetComponent<SpriteRenderer>();
         TimeCH.Irpasado += TimeCH_Irpasado;
         TimeCH.Irpresente += TimeCH_Irpresente;
+    }
+
+    private void Start()
+    {
+        if (applyEraOnStart)
+        {
+            ApplyCurrentEra();
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler for the era TimeCH.presente names, as if that era had just been entered.
+    /// Does nothing while the object is held, so presentel is not overwritten.
+    /// </summary>
+    public void ApplyCurrentEra()
+    {
+        if (objctrl.estoyAgarrado)
+        {
+            return;
+        }
+        if (TimeCH.presente)
+        {
+            TimeCH_Irpresente();
+        }
+        else
+        {
+            TimeCH_Irpasado();
+        }
     }
 
     private void OnDestroy()
